The pressed look of the button vanishes at the first small finger movement, although the finger is still holding it. PressedColor should stay while the finger rests on the button, and BackgroundColor should return when it slides off, lifts or the touch is cancelled, so the feedback matches the press.

The touch handler paints PressedColor only when the action is Down and sends every other action to the branch that paints BackgroundColor. Move is one of those actions, and Android sends it for very small shifts of a finger that is still holding the button. So the pressed fill can disappear almost at once, while the native button, which still processes the touch because Handled is false, goes on treating it as a press.

Ignoring Move altogether would fix the flicker but bring the opposite fault: a finger dragged well off the button would keep it looking pressed until release. So I want a Move to restore the background only when it lies outside the button, with the platform's own touch slop around the edges, because the native view applies that tolerance before it gives up a press. A bare width and height check would drop the colour slightly too early at the border.

Take a button 200 by 100 pixels with a slop of 16. Down at (50, 40) paints PressedColor. A Move to (52, 41) paints BackgroundColor today; with the bounds check it paints nothing, so PressedColor stays. A Move to (230, 40) is beyond 216, so it restores BackgroundColor. If the finger then slides back to (100, 40), nothing is painted and the button stays in its normal colour. That suits the native press, which should not resume after the finger has left, and it means I need no extra pressed flag.

Up and Cancel keep restoring BackgroundColor wherever they occur, and so does any other action, such as a second finger landing; I leave that as it is. The comment above the condition says Move restores the background, so it has to change too. A test should pin down a small Move inside, a Move within the slop, a Move beyond it, a return to the button, and both Up and Cancel after a held press.

@@ -59,14 +59,15 @@
 
             control.Touch += (object sender, Android.Views.View.TouchEventArgs args) =>
             {
-                // Only the Down action shows PressedColor; every other action, including Move, Up
-                // and Cancel, restores BackgroundColor.
+                // Down shows PressedColor, and a Move on the button leaves the fill as it is.
+                // Moving off the button, Up, Cancel and any other action restore BackgroundColor;
+                // sliding back on does not show PressedColor again.
                 if (args.Event.Action == MotionEventActions.Down)
                 {
                     whatColor = element.PressedColor;
                     Paint(element);
                 }
-                else
+                else if (args.Event.Action != MotionEventActions.Move || !IsTouchOnView(control, args.Event))
                 {
                     whatColor = element.BackgroundColor;
                     Paint(element);
@@ -91,6 +92,18 @@
                 }
         }
 
+
+        /// <summary>
+        /// Tells whether the touch is on the view, allowing the platform's touch slop around its
+        /// edges.
+        /// </summary>
+        private static bool IsTouchOnView(AView view, MotionEvent touch)
+        {
+            int slop = ViewConfiguration.Get(view.Context).ScaledTouchSlop;
+            float x = touch.GetX();
+            float y = touch.GetY();
+            return x >= -slop && x < view.Width + slop && y >= -slop && y < view.Height + slop;
+        }
 
         private void Paint(Button view)
         {
